When a stored cash profile has a null or unusable id or name, turning its row into a profile fails with a bare cast or conversion exception. The text does not say which column was bad or which profile it belongs to, and when the whole profile list is read, one bad row stops everything without a hint where to look. A failure on either value should arrive as a DataException that names the column, says what was expected and shows the id and name found in the row, with the original exception kept as its cause. Rows that read correctly today must give the same results.

Two methods turn rows into objects, and both read the same two values in the same raw way. CreateFromRow calls Convert.ToInt32 on the id and casts the name to string, and CreateOnlineProfileInfoFromTable does the same inside its loop, with the name first and the id second. The comment in that loop even admits that a null name or an id that does not convert makes the cast or conversion throw. What it throws is whatever the runtime has to say, and the runtime knows nothing of columns or profiles.

The loop is where this hurts most. PCashProfileGateway passes the result of its Load call straight into CreateOnlineProfileInfoFromTable, so a single damaged row takes down the reading of the entire list. Whoever gets the exception then has to go through the table by hand. The stack trace points at one line that reads both columns, so it does not even separate a bad id from a bad name very clearly.

Take a row whose id is 7 and whose name is DBNull. Today the string cast throws an InvalidCastException saying that a System.DBNull object cannot be cast to System.String, and the 7 appears nowhere. With the new reading the caller gets a DataException which says that the name column cannot be read and a string is expected, then lists the row values: the id as '7' (Int32) and the name as NULL. That is enough to find the record directly.

Take next a row whose id arrives as the text 12a and whose name is Main. Convert.ToInt32 throws a FormatException about the input format, again with no column. The new message names the id column, says an integer is expected, and shows '12a' (String) beside 'Main' (String). Here the name is what identifies the record, which is why I want both values in the message whichever one is at fault. An id given as the text 12 still converts to 12, because I keep the same conversion rather than demanding an int.

I considered skipping bad rows in the list so that the good ones still load. I decide against it: a profile that silently vanishes from a list is harder to notice than a failure, and it changes what the method returns. I also do not want to substitute a default id or an empty name, since such a profile could later be mistaken for a real one. The operation should still fail; it should just explain itself.

For the exception type I choose DataException. It comes from System.Data, which the file already imports, and it says what is wrong: the stored data does not fit. Today the id alone can fail in three ways, as InvalidCastException, FormatException or OverflowException, so a caller has no single type to handle. The cost is that any code catching one of those types around these calls would stop matching. I think that is unlikely, but the callers of the gateway still have to be checked for it. The original exception goes in as the inner one, so no detail is lost.

The catch has to stay narrow. For the id I filter on exactly those three types, and for the name only InvalidCastException can come out of the cast. I do the column lookup before the try block, because a column absent from the table already produces an ArgumentException from the DataRow indexer that names the column. Wrapping that would gain nothing and would blur a schema problem into a value problem.

Building the message has a trap of its own. It shows both columns, but the failure may concern one while the other does not exist in the table. If the id is bad and there is no name column, a plain lookup while composing the text would throw and hide the real error. So the description of each value first asks whether the column exists, then whether it is null, and only then prints the value with its type name. The type is worth having, since '7' as a string and 7 as an int look alike otherwise.

Both mapping methods should go through the same two readers so that the wording cannot drift apart. In the loop I keep the present order, name before id, so when both are bad the name is still the one reported there, while CreateFromRow keeps reporting the id first. The public signatures stay as they are, so the gateway's calls compile unchanged. The loop comment has to describe the new failure, and both public methods should document the exception.

Tests should pin down the failures for both methods: DBNull id, text id that is not a number, an id such as 3000000000 stored as a long, and DBNull name. Each should check for DataException, the column name in the message, the other value of the row in the message, and the type of the inner exception. One case should have a bad id in a table without the name column, and expect the id error rather than an ArgumentException. Finally, good rows, a text id of 12 and an empty table should give the same results as now.

@@ -24,10 +24,11 @@
         /// <param name="colors">A list of colors</param>
         /// <param name="fastKeys">A list of fast keys</param>
         /// <param name="permissionChecker">A permission checker</param>
+        /// <exception cref="DataException">The id or the name in the row cannot be read.</exception>
         public static PCashProfile CreateFromRow(DataRow pCashProfileRow, CashParameters parameters, CashColors colors, CashFastKeys fastKeys, ICollection<LocalProfile> localProfiles, int currentLocalProfileId, IPermissionChecker permissionChecker)
         {
-            int profileId = Convert.ToInt32(pCashProfileRow[CashProfile.CashProfileId]);
-            string profileName = (string)pCashProfileRow[CashProfile.CashProfileName];
+            int profileId = ReadProfileId(pCashProfileRow);
+            string profileName = ReadProfileName(pCashProfileRow);
 
             // Only id and name come from the row; parameters, colors, fast keys and local profiles
             // are built elsewhere and passed through unchanged.
@@ -40,15 +41,16 @@
         /// Creates profiles' infos from table.
         /// </summary>
         /// <param name="table">The table contains profiles' infos.</param>
+        /// <exception cref="DataException">The id or the name in one of the rows cannot be read.</exception>
         public static OnlineProfileInfo[] CreateOnlineProfileInfoFromTable(DataTable table)
         {
             List<OnlineProfileInfo> profilesInfo = new List<OnlineProfileInfo>();
 
             foreach (DataRow row in table.Rows)
             {
-                // Each row needs a non-null name and a convertible id; otherwise the cast or
-                // conversion throws.
-                profilesInfo.Add(new OnlineProfileInfo((string)row[CashProfile.CashProfileName], Convert.ToInt32(row[CashProfile.CashProfileId])));
+                // Each row needs a non-null name and a convertible id; otherwise the whole list
+                // fails with a DataException that shows the values of the bad row.
+                profilesInfo.Add(new OnlineProfileInfo(ReadProfileName(row), ReadProfileId(row)));
             }
 
             // An empty table gives an empty array, never null.
@@ -88,5 +90,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the profile id; a value that is not an integer gives a DataException.
+        /// </summary>
+        private static int ReadProfileId(DataRow row)
+        {
+            // The indexer already names a missing column, so the lookup stays outside of try.
+            object value = row[CashProfile.CashProfileId];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateReadException(row, CashProfile.CashProfileId, "an integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile name; a value that is not a string gives a DataException.
+        /// </summary>
+        private static string ReadProfileName(DataRow row)
+        {
+            object value = row[CashProfile.CashProfileName];
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(row, CashProfile.CashProfileName, "a string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that names the bad column and shows the id and name of the row.
+        /// </summary>
+        private static DataException CreateReadException(DataRow row, string columnName, string expected, Exception cause)
+        {
+            string id = DescribeValue(row, CashProfile.CashProfileId);
+            string name = DescribeValue(row, CashProfile.CashProfileName);
+            return new DataException($"Cannot read column {columnName} of {CashProfile.TableName}: {expected} is expected. Row values: {id}, {name}.", cause);
+        }
+
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            // The column that is not at fault may be absent; that must not hide the real error.
+            if (!row.Table.Columns.Contains(columnName))
+                return $"{columnName} is missing";
+            if (row.IsNull(columnName))
+                return $"{columnName} = NULL";
+
+            object value = row[columnName];
+            return $"{columnName} = '{value}' ({value.GetType().Name})";
+        }
     }
 }
